RecreateCircuits can process the same item twice: a circuit returned for several of the given instances is queued once per instance, and an instance passed twice has its unconnected power connectors listed twice. Each circuit should be removed once and each connector rebuilt once, with progress totals to match.

The list powerCircuits is a plain flattening of GetSuppliedElectricalSystems over all instances, and the comment above it admits that a shared circuit appears once per instance. The progress total is taken from that list, so it counts repeats, and the teardown that probably walks the list meets the same ElectricalSystem again after it has already been emptied. At that point Revit may even have deleted the circuit, so touching it a second time is risky as well as pointless.

The connector side has a related hole. The remaining connectors are compared only with what removedConnectors holds before any of them are added, never with each other. If one instance occurs twice in familyInstances, both models of its free power connector pass the check, and both go on towards a rebuild, although the comment there wants every power connector to get a new circuit, not two.

For the circuits I group by Id and keep the first of each group. A bare Distinct would depend on how the API wrapper objects compare, and two wrappers can stand for one element, whereas ElementId compares by value. Removing repeats from familyInstances would not be enough, because two different instances can return the same circuit. GroupBy yields groups in order of first appearance, so the order of the remaining circuits stays. For the connectors I test each candidate against the growing list, using the same ConnectorModel.Equals the present check uses, which avoids relying on a matching hash code that I would have to verify first.

Take instances A and B that both return circuit 501: powerCircuits has two entries and a progress total of 2 today, and one entry with a total of 1 afterwards. Take A passed twice with one free connector and nothing removed so far: two models are added today, one afterwards. Input without repeats gives the same lists as before. A test should pin down both repeated cases, plus two distinct free connectors on one instance, which must both survive.

@@ -58,8 +58,13 @@
             
             failures = new List<KEKOMIFGCGHKIAAJNJCJCIEIGDPNGBGLPGJC>();
 
-            // A circuit returned for several instances appears once per instance here.
-            List<ElectricalSystem> powerCircuits = familyInstances.SelectMany(item => FamilyInstanceTools.GetSuppliedElectricalSystems(item, ElectricalSystemType.PowerCircuit)).ToList();
+            // A circuit returned for several instances is kept only once, at its first position, so
+            // that it is not torn down again after it has been emptied.
+            List<ElectricalSystem> powerCircuits = familyInstances
+                .SelectMany(item => FamilyInstanceTools.GetSuppliedElectricalSystems(item, ElectricalSystemType.PowerCircuit))
+                .GroupBy(item => item.Id)
+                .Select(group => group.First())
+                .ToList();
             _progressMonitor?.Start("Removing circuits sharing electria", powerCircuits.Count, true);
 
             // Accumulates the model of every end connector detached, so that power connectors
@@ -126,8 +131,16 @@
                         // Adds the instances' power connectors that were not part of any torn-down
                         // circuit, using ConnectorModel.Equals to detect ones already listed, so
                         // every power connector gets a new circuit.
-                        List<ConnectorModel> remainingConnectors = familyInstances.SelectMany(item => FamilyInstanceTools.GetPowerConnectors(item)).Select(item => new ConnectorModel(item)).Where(item => !removedConnectors.Any(item2 => item2.Equals(item))).ToList();
-                        removedConnectors.AddRange(remainingConnectors);
+                        // Each one is checked against the growing list, so a connector found twice
+                        // is added only once.
+                        List<ConnectorModel> powerConnectors = familyInstances.SelectMany(item => FamilyInstanceTools.GetPowerConnectors(item)).Select(item => new ConnectorModel(item)).ToList();
+                        foreach (var powerConnector in powerConnectors)
+                        {
+                            if (!removedConnectors.Any(item => item.Equals(powerConnector)))
+                            {
+                                removedConnectors.Add(powerConnector);
+                            }
+                        }
                         // The type test drops models whose Connector is null or not a Connector.
                         // Connectors whose owner appears in a failure are also dropped, so no
                         // circuit is rebuilt for them.
